When a tabbed view model starts, its children start in whatever order the child dictionary happens to enumerate them, and nothing promises what that order is. Tabbed view models already declare their tabs in a fixed order, but start-up ignores it. Please make children start in the declared tab order, for every supported number of tabs, so that start-up is predictable and the first tab goes first. Children that match no declared tab must still start, after the declared ones. The set of children to start should be fixed before the first one starts. Existing tabbed view models must need no changes.

The loop at the end of OnStart walks ChildViewModels.Values and calls OnStart on each child. The comment above it admits the weakness: the order is the dictionary's enumeration order, and Dictionary does not guarantee that this is the insertion order. So the order in which tabs come to life is an accident of how the collection was filled and of how the runtime stores it.

That matters because starting a child is real work in most view models, probably loading data or subscribing to something. If the second tab starts before the first, the tab the user most likely sees first may wait behind one that is not on screen. Any dependency between sibling tabs would also work or fail depending on a detail nobody chose.

The right order is already written down. Each generic variant takes its child view models as type parameters, and a class such as MainEventDetailsViewModel derives from TabbedViewModel with EventDetailsViewModel first and EventGroupsViewModel second. That reads as tab order, yet the type parameters only carry an IViewModel constraint and never reach the start-up loop. The cause is simply that the base class has no way to ask a derived class which tabs it declares.

So I give the base class a protected virtual property, TabTypes, which returns the declared types in order and is empty by default. Each of the five generic variants, from two to six parameters, overrides it with typeof for each of its own parameters. The concrete view models inherit the right answer without touching their own code.

I considered reading the generic arguments by reflection in the base class instead. That would avoid five overrides, but it has to climb the inheritance chain until it finds the generic level, and it breaks quietly if someone adds a level with type parameters of its own. An override written next to the type parameters is checked by the compiler and easy to read, and the repetition matches the way these variants are already laid out.

Another option is to replace the dictionary with an ordered collection. ChildViewModels is a public property of type IDictionary with a setter, and the page locator writes to it by key and reads its Values. Even a collection that kept insertion order would only move the question to whoever fills it. I leave the property alone and settle the order at the point where it is used.

To connect a declared type with an entry I use the type's Name, because the locator stores each child under childType.Name. I expect childType there to be the type argument itself, which is worth checking. If a child were ever stored under some other name, it would count as undeclared and still be started, just later, so a mismatch costs ordering and not a missing start.

The ordering itself is a sort over the dictionary's entries. Each entry gets the index of its key in the list of declared names, or the number of declared names when the key is not among them. OrderBy is a stable sort, so undeclared children all land at the end and keep the dictionary's order among themselves. Sorting the entries, and not looking up each declared type in turn, means every entry is visited exactly once whatever the keys look like. It needs System.Linq, which joins the other imports.

Take the two-tab class with EventDetailsViewModel and EventGroupsViewModel, and suppose the dictionary is filled with EventGroupsViewModel first. With the present loop, a plain Dictionary probably enumerates the groups child first, so it starts first. With the sort, EventDetailsViewModel has position 0 and EventGroupsViewModel has position 1, so the details child starts first no matter which was added first.

Now add a third entry under the key Extra, inserted before the other two. Today it would most likely start first. Afterwards its name is not in the declared list, so it gets position 2, the count of declared names, and it starts after both tabs. A class that derives directly from the non-generic base and overrides nothing has an empty list, so every child gets position 0 and the stable sort leaves the enumeration order as it is now.

A few odd inputs deserve a thought. If the same type is declared twice, both declarations share one name, the index found is the first one, and the single entry still starts once. If one instance is stored under two keys, it is started twice, as the present loop does, because entries are sorted and not deduplicated. An empty dictionary starts nothing. The early return just above the loop stays in front of the new call, so the helper is never reached on that path.

There is one more difference a caller could notice. The present loop enumerates the live collection, so a child that adds an entry to the dictionary during its own OnStart makes the enumeration fail with an InvalidOperationException. The sort reads all entries before it yields the first one, so the same addition no longer disturbs the loop, and the new child is not started in that pass. I think this is the better outcome, and the task asks for the set to be fixed up front.

Compatibility for the rest of the program looks safe. The generic variants keep TabbedViewModel as their direct base, which matters because the page locator climbs BaseType until it meets exactly that type. An intermediate class holding the tab list would have upset that walk, so I avoid one. No constructor changes, the new property is protected, and the helpers are private, so the public surface is the same as before.

Tests should use small view models that record their name when started. The main case fills the dictionary in reverse and expects the declared order, repeated for each of the five variants, since a swapped or forgotten type parameter in one override would otherwise go unseen. Further cases should cover an undeclared key starting last, two undeclared keys keeping their relative order, a class with no declared tabs behaving as it does now, and a child that adds another entry while starting.

@@ -2,6 +2,7 @@
 using Quavero.Mobile.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quavero.Mobile.ViewModels
 {
@@ -95,13 +96,48 @@
                 return;
             }
 
-            // Children start in the dictionary's enumeration order, which Dictionary does not
-            // guarantee to be insertion order.
-            foreach (var viewModel in ChildViewModels.Values)
+            // Children start in the order in which their tabs are declared.
+            foreach (var viewModel in GetChildViewModelsInTabOrder())
             {
                 viewModel.OnStart();
             }
         }
+
+        /// <summary>
+        /// Child view model types in tab order; empty when the class declares no tabs
+        /// </summary>
+        protected virtual IReadOnlyList<Type> TabTypes
+        {
+            get { return new Type[0]; }
+        }
+
+        /// <summary>
+        /// Get the child view models in tab order
+        /// </summary>
+        /// <returns>Every child view model, those with a declared tab first</returns>
+        private IEnumerable<ViewModel> GetChildViewModelsInTabOrder()
+        {
+            // A child is expected under the name of its declared type.
+            var tabNames = TabTypes.Select(tabType => tabType.Name).ToList();
+
+            // OrderBy is stable, so children without a declared tab come last and keep the
+            // dictionary's enumeration order among themselves.
+            return ChildViewModels
+                .OrderBy(child => GetTabPosition(tabNames, child.Key))
+                .Select(child => child.Value);
+        }
+
+        /// <summary>
+        /// Get the position of a child among the declared tabs
+        /// </summary>
+        /// <param name="tabNames">Names of the declared tabs</param>
+        /// <param name="childName">Key of the child view model</param>
+        /// <returns>Index of the tab, or the number of tabs when the child has none</returns>
+        private static int GetTabPosition(IList<string> tabNames, string childName)
+        {
+            var position = tabNames.IndexOf(childName);
+            return position < 0 ? tabNames.Count : position;
+        }
     }
 
 
@@ -112,6 +148,25 @@
         where TViewModel1 : IViewModel
         where TViewModel2 : IViewModel
     {
+        #region Protected properties
+
+        /// <summary>
+        /// Child view model types in tab order
+        /// </summary>
+        protected override IReadOnlyList<Type> TabTypes
+        {
+            get
+            {
+                return new[]
+                {
+                    typeof(TViewModel1),
+                    typeof(TViewModel2)
+                };
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -137,6 +192,26 @@
         where TViewModel2 : IViewModel
         where TViewModel3 : IViewModel
     {
+        #region Protected properties
+
+        /// <summary>
+        /// Child view model types in tab order
+        /// </summary>
+        protected override IReadOnlyList<Type> TabTypes
+        {
+            get
+            {
+                return new[]
+                {
+                    typeof(TViewModel1),
+                    typeof(TViewModel2),
+                    typeof(TViewModel3)
+                };
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -163,6 +238,27 @@
         where TViewModel3 : IViewModel
         where TViewModel4 : IViewModel
     {
+        #region Protected properties
+
+        /// <summary>
+        /// Child view model types in tab order
+        /// </summary>
+        protected override IReadOnlyList<Type> TabTypes
+        {
+            get
+            {
+                return new[]
+                {
+                    typeof(TViewModel1),
+                    typeof(TViewModel2),
+                    typeof(TViewModel3),
+                    typeof(TViewModel4)
+                };
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -190,6 +286,28 @@
         where TViewModel4 : IViewModel
         where TViewModel5 : IViewModel
     {
+        #region Protected properties
+
+        /// <summary>
+        /// Child view model types in tab order
+        /// </summary>
+        protected override IReadOnlyList<Type> TabTypes
+        {
+            get
+            {
+                return new[]
+                {
+                    typeof(TViewModel1),
+                    typeof(TViewModel2),
+                    typeof(TViewModel3),
+                    typeof(TViewModel4),
+                    typeof(TViewModel5)
+                };
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -218,6 +336,29 @@
         where TViewModel5 : IViewModel
         where TViewModel6 : IViewModel
     {
+        #region Protected properties
+
+        /// <summary>
+        /// Child view model types in tab order
+        /// </summary>
+        protected override IReadOnlyList<Type> TabTypes
+        {
+            get
+            {
+                return new[]
+                {
+                    typeof(TViewModel1),
+                    typeof(TViewModel2),
+                    typeof(TViewModel3),
+                    typeof(TViewModel4),
+                    typeof(TViewModel5),
+                    typeof(TViewModel6)
+                };
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
